Operations that fail stay in the queue as Failed. Today the only way to retry them is a blanket reset that also requeues everything left Processing. There is no way to list just the failed ones, count them, retry a single one, or throw the failed ones away. The existing per-type lookup returns every status in no particular order. The app needs to show the user what failed and let them retry or discard those operations one by one or all together, without disturbing queued work. A retried operation should keep its original place in the queue.

The queue lives in the Operation table and is ordered by Sequence. EnqueueAsync gives each new row the next Sequence value inside a transaction. DequeueAsync picks the lowest Sequence among rows whose Status is Queued, marks that row Processing and reads its Entity back. FailOperationAsync sets Status to Failed and records the exception's type name. After that, the only way back into the queue is ResetOperationStatussesAsync. It runs a single update that turns every Processing and every Failed row back into Queued. The update job calls that reset at the start of a run, then dequeues until nothing is left, deleting operations that succeed and failing the ones that do not.

That reset is right for recovering from an interrupted run, but it is an all-or-nothing tool for failed work. Say a user wants to see which changes did not reach the server and retry one of them. The class gives them nothing to work with. RetrieveQueuedOperationsByEntityTypeName is the only method that lists operations. Despite its name, it returns every operation of a type whatever its status, and it sets no order. Filtering that by status in memory, per entity type, is awkward. It also leaves the Entity unread. Nothing counts failures, and nothing discards them short of deleting each operation in turn.

So the gap is a small, coherent set of operations on the Failed state. I want to list failed operations in queue order with their entities read back. I want to count them, requeue one of them, and delete all of them. Each of these belongs to the queue itself, because each depends on how Status and Sequence are used here.

For listing, I query rows with Status equal to Failed, order them by Sequence, and then await DeserializeEntityAsync on each. That mirrors what DequeueAsync does for the single operation it returns. A screen showing failed work will want the entity, not just its serialized content. Counting uses the same filter with CountAsync on the table query. A badge or summary can then ask for the number without deserializing anything.

For discarding, I use a single delete statement with the status as a parameter, in the same style as the reset's update. ExecuteAsync already returns the number of rows affected, so the method can return that count as a Task<int> at no extra cost. Queued and Processing rows are untouched because the where clause names Failed only.

Requeuing one operation is the interesting choice. One option is to give it a fresh Sequence so it goes to the back, the way EnqueueAsync does. I prefer to keep its Sequence and only set Status back to Queued. That matches what ResetOperationStatussesAsync does today, since that update leaves Sequence alone. It also keeps the ordering the queue promises. An update to an entity that was recorded before later updates to the same entity should still be sent first. Sending it after them could let an older change overwrite a newer one on the server.

I write the requeue through UpdateAsync on the object, exactly as FailOperationAsync does. The caller normally holds the instance it got back from the failed-list method, so its fields are current. I add the same ArgumentNullException guard that EnqueueAsync has, because a null here would otherwise surface as an obscure failure inside the connection. I do not reject an operation that is already Queued. Setting Queued again is harmless, and this keeps the call idempotent, like the reset. I leave ExceptionType as it is, again like the reset. It describes the last failure, and the next FailOperationAsync overwrites it anyway.

Take an example. Row a has Sequence 1 and is Failed. Row b has Sequence 2 and is Queued. Today, DequeueAsync returns b, and then null. The only way to get a back is ResetOperationStatussesAsync, which would also requeue anything sitting in Processing. With the new lines, retrieving failed operations returns the list [a] with a's entity read back, and counting returns 1. Requeuing a sets its Status to Queued and keeps Sequence 1. The next DequeueAsync then returns a before b, because the order is by Sequence.

A second example: two failed rows and one queued row. Deleting failed operations returns 2. Counting afterwards returns 0, and DequeueAsync still hands out the queued row.

Some comments have to follow. The class summary says failed and processing operations are not handed out again until the reset queues them. That is no longer the whole story, so I extend it to name the single requeue and to say failed operations can be listed, counted and discarded. The reset's summary gets a pointer to the single-operation alternative. FailOperationAsync has no summary at all. I give it one that says the operation keeps its place but is not dequeued until it is queued again, because that is the contract the new methods rely on.

Other places are affected too. Callers reach the queue through the context's OperationQueue property, which is typed as IOperationQueue. So the interface probably needs the same members before a job or a screen can use them without a cast. That is a separate change to the interface file. Nothing existing changes behaviour. EnqueueAsync, DequeueAsync, FailOperationAsync, DeleteOperationAsync, the reset and the per-type retrieval keep their signatures and their results. The table layout and stored columns stay exactly as they are, so saved queues keep working.

Tests should pin down several things. A requeued failed operation is dequeued ahead of one enqueued after it. The failed list contains only Failed rows, in Sequence order, with Entity set. The count matches the list length. Deleting failed operations returns the number removed and leaves queued ones dequeuable. Requeuing a null throws ArgumentNullException. It is also worth checking that a Processing operation is not in the failed list, so the list and the reset are not confused.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A first-in, first-out queue kept in the Operation table. A dequeued operation is marked
 	/// Processing and a failed one Failed, so neither is handed out again until
-	/// ResetOperationStatussesAsync queues them again.
+	/// ResetOperationStatussesAsync queues them again, or RequeueOperationAsync queues one of them.
+	/// Failed operations can also be listed, counted and discarded without touching the rest of
+	/// the queue.
 	/// </summary>
 	public sealed class OperationQueue : IOperationQueue
 	{
@@ -76,6 +78,10 @@
 			return operation;
 		}
 
+		/// <summary>
+		/// Marks the operation Failed and records the type of the exception. It keeps its place in
+		/// the queue but is not dequeued until it is queued again.
+		/// </summary>
 		public Task FailOperationAsync(Operation operation, Exception exception)
 		{
 			operation.Status = OperationStatus.Failed;
@@ -84,13 +90,44 @@
 			return this.connection.UpdateAsync(operation);
 		}
 
+		/// <summary>
+		/// The failed operations in queue order, with their Entity read back, so they can be shown,
+		/// queued again one by one or discarded.
+		/// </summary>
+		public async Task<IList<Operation>> RetrieveFailedOperationsAsync()
+		{
+			var operations = await this.connection.Table<Operation>()
+				.Where(o => o.Status == OperationStatus.Failed)
+				.OrderBy(o => o.Sequence)
+				.ToListAsync();
+
+			foreach (var operation in operations)
+			{
+				await operation.DeserializeEntityAsync();
+			}
+
+			return operations;
+		}
+
 		public Task DeleteOperationAsync(Operation operation)
 		{
 			return this.connection.DeleteAsync(operation);
 		}
 
 		/// <summary>
+		/// Discards every failed operation and returns how many were discarded. Queued and
+		/// Processing operations are left alone.
+		/// </summary>
+		public Task<int> DeleteFailedOperationsAsync()
+		{
+			return this.connection.ExecuteAsync(
+				"delete from Operation where Status = ?",
+				(int)OperationStatus.Failed);
+		}
+
+		/// <summary>
 		/// Operations left Processing by an interrupted run and those that failed are queued again.
+		/// To queue just one of them, use RequeueOperationAsync.
 		/// </summary>
 		public Task ResetOperationStatussesAsync()
 		{
@@ -102,12 +139,38 @@
 		}
 
 		/// <summary>
+		/// Queues a single failed or interrupted operation again. It keeps its Sequence, so it is
+		/// dequeued in its original place, ahead of operations enqueued after it.
+		/// </summary>
+		public Task RequeueOperationAsync(Operation operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException("operation");
+			}
+
+			operation.Status = OperationStatus.Queued;
+
+			return this.connection.UpdateAsync(operation);
+		}
+
+		/// <summary>
 		/// Every operation for the type, whatever its status.
 		/// </summary>
 		public async Task<IList<Operation>> RetrieveQueuedOperationsByEntityTypeName(string entityTypeName)
 		{
 			return await this.connection.Table<Operation>().Where(o => o.ContentType == entityTypeName).ToListAsync();
 		}
+
+		/// <summary>
+		/// The number of failed operations, without reading any of them back.
+		/// </summary>
+		public Task<int> CountFailedOperationsAsync()
+		{
+			return this.connection.Table<Operation>()
+				.Where(o => o.Status == OperationStatus.Failed)
+				.CountAsync();
+		}
 		#endregion
 	}
 }
